Turning a guide page gives no feedback: nothing moves while the finger drags, then one page vanishes and another takes its place. Make the current page follow a horizontal drag, and slide the old page out as the new one comes in, for swipes and the next and prev buttons alike. A drag that does not turn the page should settle back, and dragging past the first or last page should feel stiff. A slow drag beyond half the screen should turn the page too. Extra fingers or an interrupted touch must not disturb or strand the page. Quick repeated turns must still count.

The press state already has everything a drag needs except the drag itself. TouchDown records the starting point, TouchUp compares the release with it, and TouchMove is called for moving touches and held mouse buttons but has an empty body. So the guide only learns about a swipe once it is over, and a user who drags slowly sees nothing at all. The need is mainly visual, but it touches input, page lifetime and timing together.

The second half of the problem is in LoadGuide. It destroys mGoGuide first and then adds the new page under the same parent, so there is never a moment when both pages can be seen. A slide needs the old page to outlive the change by a fraction of a second. That means a second reference for the page on its way out, and one clear place that destroys it.

I keep LoadGuide as the plain, immediate way to show a page, because the delayed first load wants exactly that: page 0 has nothing to slide against. On top of it goes SlideToGuide, which takes the current page out of mGoGuide before calling LoadGuide, so that it is not destroyed there, and then hands it over as the leaving page. The dots and the prefab loading stay in one function, and the dots switch at the start of the slide.

Both pages are driven by a single number, the x of the current page. The leaving page sits at a fixed offset from it, one screen width to the left when going forward and one to the right when going back. With one value to animate the two cannot drift apart, and settling back after a failed drag is the same motion with no leaving page. The alternative of a coroutine per slide is tempting, since the class already starts one, but a press or button arriving in the middle would have to stop it and clean up after it. A few fields advanced from Update are easier to interrupt.

Touch positions are in pixels while local positions are in UI units. Start already works with a screen height of 640 units to place the dot row, so I turn that number into a shared constant and scale pixels by 640 over Screen.height. The default row position is still 290. This relies on the UI root really scaling to 640 high, which the existing arithmetic suggests but which still has to be checked in the scene; if it were wrong, the page would move faster or slower than the finger, and the turning rules would be unaffected because they stay in pixels.

Take a screen 1136 by 640, where one pixel is one unit, with page 0 of three showing. The user presses at x 800 and releases at 600 after 0.2 seconds. The travel is 200 pixels to the left, more than the 113.6 limit, so today page 1 is loaded at once and page 0 is gone, with no movement before that. With the new behaviour page 0 is at about -200 when the finger lifts, page 1 is created at 936, and both travel left together. Halfway through the 0.2 second slide the remaining factor is a quarter, so page 1 is at 234 and page 0 at -902. At the end page 1 rests at 0 and page 0 is destroyed.

Now the same 200 pixels over 0.5 seconds. Today the time test fails and nothing happens, which is at least consistent with nothing having moved. In the new form the page has visibly followed to -200, so it has to return: it eases through -50 at the halfway point and ends at 0. The flick rule itself keeps its strict comparisons, over a tenth of the width and under 0.3 seconds.

Once the page follows the finger, the time limit alone becomes awkward. Somebody who slowly pulls a page most of the way off the screen expects it to go, and having it spring back would feel broken. I therefore accept a second case: travel beyond half the screen width turns the page however long it took. On the 1136 wide screen that means more than 568 pixels. This is a deliberate change in what a press can do, and the only loosening of the swipe rule.

At the ends there is no neighbour to go to. TouchMove divides the offset by three there, so a pull of 150 units to the right on page 0 moves it 50, and release always settles it back. The same test covers a guide with a single page, where both directions are stiff. One caller in the program adds three guide pages and another adds four, so both ends will be reached in ordinary use.

Interruptions matter more than the animation. Today two fast swipes or two fast clicks each change the page, and they must go on doing so. A new press therefore finishes any running slide at once, putting the current page at 0 and destroying the leaving one, and SlideToGuide does the same if a button arrives mid-slide. I prefer that small jump to ignoring input for 0.2 seconds. Turning the page also ends the press, so a release handled after a button click cannot act on a page the finger never touched.

Multi-touch needs attention because its effects become visible. At present any finger that begins resets mPointDown and any finger that ends finishes the press. With a page attached to the finger, a second one landing elsewhere would make it jump. I remember the finger that began the press and let only that one move or end it. A lone new touch always takes over, even if mOnDown is somehow still set, so a lost release cannot leave the swipe dead. Unity can also mimic the mouse from touches, and with several fingers that position need not match the tracked one, so the mouse is read only when there are no touches.

TouchPhase.Canceled is not handled today, and touch input alone then leaves mOnDown true. That has been mostly harmless, but now it would leave the page hanging off centre when the system interrupts a touch. A cancelled touch should drop the press and settle the page without ever turning it, however far it has moved.

Creating a page with Resources.Load can cost a long frame, and the next Time.deltaTime would then swallow the whole slide. I cap each step at a quarter of the slide time, so at least a few positions are always drawn. Using scaled time matches mTimeDown, which is advanced the same way. Moving a page changes only its x, and a missing page is skipped, because a press can arrive before the first page has loaded.

A test should pin down the turning rule on both sides of its limits: a fast travel of just over a tenth turns, a slow one of the same length returns to 0, and a slow one over half turns. It should check that after a slide exactly one page is left, at x 0, and that two OnclickNext calls in a row advance two pages and leave no extra page once destruction has run. A cancelled drag and a second finger deserve a case each. By eye, it remains to be checked that no guide prefab is drawn wider than the screen, since such a page would overlap its neighbour during the slide.

@@ -2,9 +2,10 @@
  * Shows a series of guide pages, each a prefab loaded by name from Resources, one at a time, with
  * a row of indicator dots marking the current page. Callers add page names with AddGuide, and may
  * set the dot row's y, before Start runs: Start lays out the dots once from the current count and
- * loads page 0 after a 0.1 second delay. Pages change through the next and prev buttons or a quick
- * horizontal swipe, detected from touches and mouse buttons in Update. Each change destroys the
- * previous page object before creating the new one.
+ * loads page 0 after a 0.1 second delay. Pages change through the next and prev buttons or a
+ * horizontal swipe, detected from touches and mouse buttons in Update. The current page follows the
+ * drag; on a change the new page slides in while the previous one slides out, and the previous page
+ * object is destroyed when the slide ends or is cut short by new input.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +32,36 @@
     private Vector2 mPointDown = Vector2.zero;
     private float mTimeDown;
     private bool mOnDown = false;
+    /// <summary>
+    /// The finger that began the current touch press; other fingers neither move nor end it.
+    /// </summary>
+    private int mFingerId = -1;
+
+    /// <summary>
+    /// Height of the screen in UI units, used to convert pixels to local positions.
+    /// </summary>
+    private const float SCREEN_HEIGHT = 640;
+    private const float SLIDE_TIME = 0.2f;
+    private const float EDGE_RESISTANCE = 3;
+
+    /// <summary>
+    /// Slide state: the page on its way out and its x relative to the current page, the x of the
+    /// current page, the x the slide began from, how long it has run and whether one is running.
+    /// A slide always ends with the current page at x = 0.
+    /// </summary>
+    private GameObject mGoGuideOut;
+    private float mXGuideOut;
+    private float mXGuide;
+    private float mXSlideFrom;
+    private float mTimeSlide;
+    private bool mOnSlide = false;
+
 	// Use this for initialization
 	void Start () {
 
         if (mYIndicator == -99)
         {
-            float screenHeight = 640;
-            mYIndicator = screenHeight / 2 - 30;
+            mYIndicator = SCREEN_HEIGHT / 2 - 30;
         }
         Layout();
         StartCoroutine(Xxx());
@@ -98,6 +122,7 @@
 
     private void LoadGuide(int index)
     {
+        FinishSlide();
         if (mGoGuide != null)
         {
             GameObject.Destroy(mGoGuide);
@@ -131,6 +156,98 @@
         mGoGuide = NGUITools.AddChild(gameObject, goTemp);
     }
 
+    private bool HasGuide(int index)
+    {
+        return index >= 0 && index < mLstPrefabName.Count;
+    }
+
+    private float PixelToUnit(float pixel)
+    {
+        return pixel * SCREEN_HEIGHT / Screen.height;
+    }
+
+    // Shows another page, sliding it in from the side it lies on while the current one leaves.
+    private void SlideToGuide(int index)
+    {
+        if (mOnSlide)
+        {
+            FinishSlide();
+        }
+        // The press belongs to the page that is leaving.
+        mOnDown = false;
+
+        float xStart = mXGuide;
+        float offset = PixelToUnit(Screen.width);
+        if (index < mGuideIndex)
+        {
+            offset = -offset;
+        }
+        // Taken out of mGoGuide so that LoadGuide does not destroy it.
+        GameObject goOut = mGoGuide;
+        mGoGuide = null;
+        LoadGuide(index);
+
+        mGoGuideOut = goOut;
+        mXGuideOut = -offset;
+        SetGuideX(xStart + offset);
+        StartSlide();
+    }
+
+    // Slides the current page from where it is to x = 0.
+    private void StartSlide()
+    {
+        mXSlideFrom = mXGuide;
+        mTimeSlide = 0;
+        mOnSlide = true;
+    }
+
+    private void UpdateSlide()
+    {
+        if (!mOnSlide)
+        {
+            return;
+        }
+        // The step is capped so that a slow frame after loading a page does not skip the slide.
+        mTimeSlide += Mathf.Min(Time.deltaTime, SLIDE_TIME / 4);
+        if (mTimeSlide >= SLIDE_TIME)
+        {
+            FinishSlide();
+            return;
+        }
+        float rest = 1 - mTimeSlide / SLIDE_TIME;
+        SetGuideX(mXSlideFrom * rest * rest);
+    }
+
+    private void FinishSlide()
+    {
+        mOnSlide = false;
+        if (mGoGuideOut != null)
+        {
+            GameObject.Destroy(mGoGuideOut);
+            mGoGuideOut = null;
+        }
+        SetGuideX(0);
+    }
+
+    private void SetGuideX(float x)
+    {
+        mXGuide = x;
+        MovePage(mGoGuide, x);
+        MovePage(mGoGuideOut, x + mXGuideOut);
+    }
+
+    private void MovePage(GameObject goPage, float x)
+    {
+        // Input can arrive before the first page is loaded.
+        if (goPage == null)
+        {
+            return;
+        }
+        Vector3 pos = goPage.transform.localPosition;
+        pos.x = x;
+        goPage.transform.localPosition = pos;
+    }
+
     private void TouchUp(Vector2 pos)
     {
         if (!mOnDown)
@@ -140,32 +257,30 @@
         mOnDown = false;
         float xDown = pos.x - mPointDown.x;
         float screenWidth = Screen.width;
-        // A swipe counts only if the horizontal travel exceeds a tenth of the screen width and the
-        // press lasted under 0.3 s; on a screen 1080 wide that means more than 108 pixels. A
-        // rightward swipe goes back and a leftward one goes forward, and neither wraps at the
-        // ends.
-        if (Mathf.Abs(xDown) > screenWidth / 10 && mTimeDown < 0.3f)
-        {
-            if (xDown > 0)//Prev
-            {
-                int prevIndex = mGuideIndex - 1;
-                if (prevIndex >= 0)
-                {
-                    LoadGuide(prevIndex);
-                }
-            }
-            else
-            {
-                int nextIndex = mGuideIndex + 1;
-                if (nextIndex < mLstPrefabName.Count)
-                {
-                    LoadGuide(nextIndex);
-                }
-            }
+        // A quick swipe counts if the horizontal travel exceeds a tenth of the screen width and the
+        // press lasted under 0.3 s; on a screen 1080 wide that means more than 108 pixels. A slower
+        // drag counts only beyond half the width. Rightward goes back and leftward goes forward,
+        // and neither wraps at the ends. Anything else lets the page settle back.
+        bool isFlick = Mathf.Abs(xDown) > screenWidth / 10 && mTimeDown < 0.3f;
+        bool isLongDrag = Mathf.Abs(xDown) > screenWidth / 2;
+        int index = mGuideIndex;
+        if (isFlick || isLongDrag)
+        {
+            index += xDown > 0 ? -1 : 1;
+        }
+        if (index != mGuideIndex && HasGuide(index))
+        {
+            SlideToGuide(index);
+        }
+        else
+        {
+            StartSlide();
         }
     }
     private void TouchDown(Vector2 pos)
     {
+        // A new press cuts a running slide short, so quick swipes in a row all count.
+        FinishSlide();
         mOnDown = true;
         mTimeDown = 0;
         mPointDown = pos;
@@ -173,35 +288,61 @@
     }
     private void TouchMove(Vector2 pos)
     {
+        if (!mOnDown)
+        {
+            return;
+        }
+        float x = PixelToUnit(pos.x - mPointDown.x);
+        int neighbour = x > 0 ? mGuideIndex - 1 : mGuideIndex + 1;
+        // With no page on that side the current one follows only part of the way.
+        if (!HasGuide(neighbour))
+        {
+            x /= EDGE_RESISTANCE;
+        }
+        SetGuideX(x);
+    }
+    private void TouchCancel()
+    {
+        if (!mOnDown)
+        {
+            return;
+        }
+        mOnDown = false;
+        StartSlide();
     }
     // Update is called once per frame
     void Update()
     {
-        // Touch and mouse input both drive the same press state.
+        // Touch and mouse input both drive the same press state. The mouse is read only without
+        // touches, since Unity can also report touches as mouse input.
         ProcessTouch();
-        ProcessMouse();
+        if (Input.touchCount == 0)
+        {
+            ProcessMouse();
+        }
 
         if (mOnDown)
         {
             mTimeDown += Time.deltaTime;
         }
+        UpdateSlide();
     }
 
     public void OnclickNext()
     {
         int nextIndex = mGuideIndex + 1;
-        if (nextIndex < mLstPrefabName.Count)
-        {
-            LoadGuide(nextIndex);
+        if (HasGuide(nextIndex))
+        {
+            SlideToGuide(nextIndex);
         }
     }
 
     public void OnclickPrev()
     {
         int prevIndex = mGuideIndex - 1;
-        if (prevIndex >= 0)
-        {
-            LoadGuide(prevIndex);
+        if (HasGuide(prevIndex))
+        {
+            SlideToGuide(prevIndex);
         }
     }
 
@@ -215,7 +356,16 @@
             Debug.Log(touch.phase.ToString());
             if (touch.phase == TouchPhase.Began)
             {
-                TouchDown(touch.position);
+                // A lone touch always starts a press; a further finger only when none is active.
+                if (n == 1 || !mOnDown)
+                {
+                    mFingerId = touch.fingerId;
+                    TouchDown(touch.position);
+                }
+            }
+            else if (touch.fingerId != mFingerId)
+            {
+                continue;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
@@ -224,6 +374,10 @@
             else if (touch.phase == TouchPhase.Ended)
             {
                 TouchUp(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                TouchCancel();
             }
         }
     }
